The task tree in the map setup window is built by seven near-identical blocks, one for each kind of task. Each block repeats the branch setup, the filter and sort by Sequence, the label format and the node settings. Any change to how a task appears has to be made seven times, and a missed copy would leave one branch behaving differently from the rest. State these shared rules once, so that each branch says only what is particular to it. The tree must look and behave exactly as it does now, including the extra reordering of the map pre tasks.

SetupTreeView builds the task tree one TaskTypes value at a time: MapPre, MapDataCheck, DocumentPre, DocumentPostFailure, DocumentPostSuccess, MapPostFailure and MapPostSuccess. For each value it appends a branch node, sets the branch Tag to the enum value, queries _map.Tasks for that type in Sequence order, and appends one node per task. All of this is written out in full seven times, with only the caption, the enum value, the parent and the local names changing.

The cost lies in the rules buried in those copies. The label rule strips the engine namespace from ToString and appends a colon and the TaskName. The node rule puts the TaskBase on the Tag and sets HasChildren to false. The branch rule writes the same enum value to the second column and to the Tag. None of these rules belongs to a particular branch, yet each one is stated seven times.

The duplication also makes a slip hard to notice. Within one block the enum value appears three times: in the AppendNode values, in the Tag assignment and in the Where filter. If someone copies a block for a new task type and forgets one of the three, the code still compiles and the tree still draws, but tasks end up under the wrong branch or the branch carries the wrong Tag. The Tag matters because the method's summary says callers use it to tell a branch from a task.

The blocks are not quite identical, and I have to respect the one real difference. The map pre list goes through TaskBase.ReorderTasks between the query and the loop, and the comment there says that the other branches keep plain Sequence order. I leave that call where it is. Extending it to the other six lists would be a behaviour change, because it may well alter the tasks it is given, and nothing here asks for that.

The obvious design is a single helper that appends the branch, queries the tasks and adds them all. I decide against it for two reasons. It would need a flag or a callback for the reordering of the map pre list, which hides the one special case inside shared code. It would also change when the branch fields are assigned. Today _docPreNode, for example, already holds its node while the task nodes are being appended, whereas a single helper would return the node only after all the children exist.

That second point could matter because a tree list can raise events while nodes are appended. A handler elsewhere in the form might compare a node with one of these fields, although I would have to check whether any does. Keeping the assignment before the children costs one extra line per branch and removes the question, so I split the work into separate steps.

The steps are AppendTaskBranch, which appends the branch and sets its Tag; GetTasksInSequence, which filters and sorts; and AppendTaskNodes, which adds a list of tasks under a branch. A small GetTaskCaption holds the label format. A plain branch then takes two statements. The map pre branch uses the same helpers, with the ReorderTasks call still standing visibly between the query and the appending.

A table of captions, types and parents driven by a loop would be shorter still. However, every branch is stored in its own field, and the parents _docNode and _postNode are created partway through the method. A loop would need setters or a dictionary for the fields, which is harder to read than seven pairs of statements, so I keep the explicit sequence with its section comments.

Take a DocumentPre list with three tasks whose Sequence values are 3, 1 and 2, stored in that order. The present lines sort them with OrderBy, so the branch shows 1, 2, 3. GetTasksInSequence uses the same Where, OrderBy and ToList chain, so it also gives 1, 2, 3. OrderBy is a stable sort, so two tasks that share a Sequence value keep their relative order from _map.Tasks both before and after.

For the label, take a task whose ToString returns the engine namespace followed by TaskRunFile, and whose TaskName is Export. The present code removes the prefix and produces "TaskRunFile: Export", and GetTaskCaption applies the same Replace and concatenation, so the text is identical. A task whose ToString is overridden to return something without the prefix keeps that text unchanged in both cases. An empty TaskName still leaves the trailing colon and space, which I keep as it is.

A task type with no tasks is the other case to think through. Today the foreach runs zero times and the branch stays in the tree without children. AppendTaskNodes receives an empty list and does nothing, while the branch has already been appended by the preceding statement, so the user still sees the empty branch. That is worth keeping, since an empty branch probably serves as the place to add a first task.

The order of evaluation also stays the same. GetTasksInSequence is called as an argument after the branch exists, so the query still runs between appending the branch and appending its tasks. Inside the loop the caption is built before the node is appended, then Tag and HasChildren are set in the present order. The ExpandAll call stays at the end, after every node is in place.

The comments need some care. The explanations of the label format and of the task object on the Tag currently sit only in the map pre loop, as if they applied to that branch alone. I move them to the helpers, where they describe every branch. The summary of SetupTreeView gains a sentence naming the shared helpers and mentioning the map pre exception. All the helpers are private, so no other class gains anything to depend on.

A test should build a map with at least one task of each of the seven types and check the resulting nodes: the caption and second column of each branch, its Tag and parent, the order of its tasks, and each task node's caption and Tag. One type should be left empty to confirm that its branch still appears, and one should have its tasks out of order to pin the sort. The map pre list deserves its own case, confirming that ReorderTasks still runs on it and on no other list.

@@ -31,7 +31,9 @@
         /// post) hold one branch per TaskTypes value. Each branch's Tag is that enum value, while a
         /// task node's Tag is the TaskBase itself, so callers can tell a branch from a task. Within
         /// a branch, tasks appear in Sequence order, and the Check branch sits under the map pre
-        /// root.
+        /// root. Apart from the reordering of the map pre tasks, the branches differ only in
+        /// caption, task type and parent; what they share is held by AppendTaskBranch,
+        /// GetTasksInSequence and AppendTaskNodes.
         /// </summary>
         private void SetupTreeView()
 		{
@@ -44,45 +46,22 @@
 			//--------------------------------
 			// Pre Tasks
 			//--------------------------------
-			_mapPreNode = this.TreeListTasks.AppendNode(new object[] { "Tasks that run before the map", TaskBase.TaskTypes.MapPre }, _mapNode);
-			_mapPreNode.Tag = TaskBase.TaskTypes.MapPre  ;
+			_mapPreNode = AppendTaskBranch("Tasks that run before the map", TaskBase.TaskTypes.MapPre, _mapNode);
 
 			// Add Each MapPreTask
-			List<TaskBase> mapPreTask = _map.Tasks.Where(t => t.TaskType == TaskBase.TaskTypes.MapPre).OrderBy(t => t.Sequence).ToList();
+			List<TaskBase> mapPreTask = GetTasksInSequence(TaskBase.TaskTypes.MapPre);
 
 			// Only the map pre list goes through TaskBase.ReorderTasks; the other branches keep
 			// plain Sequence order.
 			TaskBase.ReorderTasks(mapPreTask);
 
-			foreach (TaskBase tPre in mapPreTask)
-			{
-				// The label strips the engine namespace from the task's ToString and appends the
-				// TaskName, so a ToString that returns a full engine type name shows as the short
-				// type name, a colon, then the task name.
-				string taskNamePre = tPre.ToString().Replace("lanleRa.PelroTec.Engine.", string.Empty);
-				TreeListNode node = this.TreeListTasks.AppendNode(new object[] { taskNamePre + ": " + tPre.TaskName, tPre.TaskType }, _mapPreNode);
-				// The task object is kept on the node so later code can cast the Tag back to
-				// TaskBase.
-				node.Tag = tPre;
-				node.HasChildren = false;
-			}
+			AppendTaskNodes(_mapPreNode, mapPreTask);
 
 			//--------------------------------
 			// Pre Check Validation
 			//--------------------------------
-			_sqlNode = this.TreeListTasks.AppendNode(new object[] { "Map Data Checks", TaskBase.TaskTypes.MapDataCheck }, _mapNode);
-			_sqlNode.Tag = TaskBase.TaskTypes.MapDataCheck;
-
-			// Add Each Check Validation
-			List<TaskBase> sqlTask = _map.Tasks.Where(t => t.TaskType == TaskBase.TaskTypes.MapDataCheck).OrderBy(t => t.Sequence).ToList();
-
-			foreach (TaskBase t in sqlTask)
-			{
-				string taskName = t.ToString().Replace("lanleRa.PelroTec.Engine.", string.Empty);
-				TreeListNode node = this.TreeListTasks.AppendNode(new object[] { taskName + ": " + t.TaskName, t.TaskType }, _sqlNode);
-				node.Tag = t;
-				node.HasChildren = false;
-			}
+			_sqlNode = AppendTaskBranch("Map Data Checks", TaskBase.TaskTypes.MapDataCheck, _mapNode);
+			AppendTaskNodes(_sqlNode, GetTasksInSequence(TaskBase.TaskTypes.MapDataCheck));
 
 			//--------------------------------
 			// Document Tasks
@@ -90,49 +69,16 @@
 			_docNode = this.TreeListTasks.AppendNode(new object[] { "Document Tasks" }, null);
 
 			// Pre Document
-			_docPreNode = this.TreeListTasks.AppendNode(new object[] { "Tasks that run before the document", TaskBase.TaskTypes.DocumentPre }, _docNode);
-			_docPreNode.Tag = TaskBase.TaskTypes.DocumentPre;
-
-			// Add Each Doc Pre Task
-			List<TaskBase> docPreTask = _map.Tasks.Where(t => t.TaskType == TaskBase.TaskTypes.DocumentPre).OrderBy(t => t.Sequence).ToList();
-
-			foreach (TaskBase tPreDoc in docPreTask)
-			{
-				string taskName = tPreDoc.ToString().Replace("lanleRa.PelroTec.Engine.", string.Empty);
-				TreeListNode node = this.TreeListTasks.AppendNode(new object[] { taskName + ": " + tPreDoc.TaskName, tPreDoc.TaskType }, _docPreNode);
-				node.Tag = tPreDoc;
-				node.HasChildren = false;
-			}
+			_docPreNode = AppendTaskBranch("Tasks that run before the document", TaskBase.TaskTypes.DocumentPre, _docNode);
+			AppendTaskNodes(_docPreNode, GetTasksInSequence(TaskBase.TaskTypes.DocumentPre));
 
 			// Post Fail Document
-			_docPostFailNode = this.TreeListTasks.AppendNode(new object[] { "Tasks that run if the document fails", TaskBase.TaskTypes.DocumentPostFailure }, _docNode);
-			_docPostFailNode.Tag = TaskBase.TaskTypes.DocumentPostFailure;
-
-			// Add Each Doc Post Fail Task
-			List<TaskBase> docPostFailTask = _map.Tasks.Where(t => t.TaskType == TaskBase.TaskTypes.DocumentPostFailure).OrderBy(t => t.Sequence).ToList();
-
-			foreach (TaskBase tPostFailDoc in docPostFailTask)
-			{
-				string taskName = tPostFailDoc.ToString().Replace("lanleRa.PelroTec.Engine.", string.Empty);
-				TreeListNode node = this.TreeListTasks.AppendNode(new object[] { taskName + ": " + tPostFailDoc.TaskName, tPostFailDoc.TaskType }, _docPostFailNode);
-				node.Tag = tPostFailDoc;
-				node.HasChildren = false;
-			}
+			_docPostFailNode = AppendTaskBranch("Tasks that run if the document fails", TaskBase.TaskTypes.DocumentPostFailure, _docNode);
+			AppendTaskNodes(_docPostFailNode, GetTasksInSequence(TaskBase.TaskTypes.DocumentPostFailure));
 
 			// Post Success Document
-			_docPostSuccNode = this.TreeListTasks.AppendNode(new object[] { "Tasks that run if the document succeeds", TaskBase.TaskTypes.DocumentPostSuccess }, _docNode);
-			_docPostSuccNode.Tag = TaskBase.TaskTypes.DocumentPostSuccess;
-
-			// Add Each Doc Post Success Task
-			List<TaskBase> docPostSuccTask = _map.Tasks.Where(t => t.TaskType == TaskBase.TaskTypes.DocumentPostSuccess).OrderBy(t => t.Sequence).ToList();
-
-			foreach (TaskBase tPostSuccDoc in docPostSuccTask)
-			{
-				string taskName = tPostSuccDoc.ToString().Replace("lanleRa.PelroTec.Engine.", string.Empty);
-				TreeListNode node = this.TreeListTasks.AppendNode(new object[] { taskName + ": " + tPostSuccDoc.TaskName, tPostSuccDoc.TaskType }, _docPostSuccNode);
-				node.Tag = tPostSuccDoc;
-				node.HasChildren = false;
-			}
+			_docPostSuccNode = AppendTaskBranch("Tasks that run if the document succeeds", TaskBase.TaskTypes.DocumentPostSuccess, _docNode);
+			AppendTaskNodes(_docPostSuccNode, GetTasksInSequence(TaskBase.TaskTypes.DocumentPostSuccess));
 
 			//--------------------------------
 			// Post Tasks
@@ -142,37 +88,63 @@
 			_postNode = this.TreeListTasks.AppendNode(new object[] { "Map Post Tasks" }, null);
 		
 			// Postmap Failed
-			_mapPostFailNode = this.TreeListTasks.AppendNode(new object[] { "Tasks that run if the map fails", TaskBase.TaskTypes.MapPostFailure }, _postNode);
-			_mapPostFailNode.Tag = TaskBase.TaskTypes.MapPostFailure;
-
-			// Add Each MapPostFailTask
-			List<TaskBase> mapPostFailTask = _map.Tasks.Where(t => t.TaskType == TaskBase.TaskTypes.MapPostFailure).OrderBy(t => t.Sequence).ToList();
-
-			foreach (TaskBase tPostFail in mapPostFailTask)
-			{
-				string taskName = tPostFail.ToString().Replace("lanleRa.PelroTec.Engine.", string.Empty);
-				TreeListNode node = this.TreeListTasks.AppendNode(new object[] { taskName + ": " + tPostFail.TaskName, tPostFail.TaskType }, _mapPostFailNode);
-				node.Tag = tPostFail;
-				node.HasChildren = false;
-			}
+			_mapPostFailNode = AppendTaskBranch("Tasks that run if the map fails", TaskBase.TaskTypes.MapPostFailure, _postNode);
+			AppendTaskNodes(_mapPostFailNode, GetTasksInSequence(TaskBase.TaskTypes.MapPostFailure));
 
 			// Postmap Succeeded
-			_mapPostSuccNode = this.TreeListTasks.AppendNode(new object[] { "Tasks that run if the map succeeds", TaskBase.TaskTypes.MapPostSuccess }, _postNode);
-			_mapPostSuccNode.Tag = TaskBase.TaskTypes.MapPostSuccess;
-
-			// Add Each MapPostSuccTask
-			List<TaskBase> mapPostSuccTask = _map.Tasks.Where(t => t.TaskType == TaskBase.TaskTypes.MapPostSuccess).OrderBy(t => t.Sequence).ToList();
-
-			foreach (TaskBase tPostSucc in mapPostSuccTask)
-			{
-				string taskName = tPostSucc.ToString().Replace("lanleRa.PelroTec.Engine.", string.Empty);
-				TreeListNode node = this.TreeListTasks.AppendNode(new object[] { taskName + ": " + tPostSucc.TaskName, tPostSucc.TaskType }, _mapPostSuccNode);
-				node.Tag = tPostSucc;
-				node.HasChildren = false;
-			}
+			_mapPostSuccNode = AppendTaskBranch("Tasks that run if the map succeeds", TaskBase.TaskTypes.MapPostSuccess, _postNode);
+			AppendTaskNodes(_mapPostSuccNode, GetTasksInSequence(TaskBase.TaskTypes.MapPostSuccess));
 
 			// Expanding at the end shows every task without the user opening each branch.
 			this.TreeListTasks.ExpandAll();
+		}
+
+		/// <summary>
+		/// Appends one branch without tasks under the given root and returns it. The task type goes
+		/// into both the second column and the Tag, so the two cannot disagree. The tasks are added
+		/// separately, which lets the caller store the branch in its field first.
+		/// </summary>
+		private TreeListNode AppendTaskBranch(string caption, TaskBase.TaskTypes taskType, TreeListNode root)
+		{
+			TreeListNode branch = this.TreeListTasks.AppendNode(new object[] { caption, taskType }, root);
+			branch.Tag = taskType;
+			return branch;
+		}
+
+		/// <summary>
+		/// Returns the map's tasks of one type in Sequence order. The result is a new list, so
+		/// _map.Tasks itself keeps its own order.
+		/// </summary>
+		private List<TaskBase> GetTasksInSequence(TaskBase.TaskTypes taskType)
+		{
+			return _map.Tasks.Where(t => t.TaskType == taskType).OrderBy(t => t.Sequence).ToList();
+		}
+
+		/// <summary>
+		/// Appends one leaf node per task under the branch, in the order of the list. An empty list
+		/// leaves the branch in the tree without children.
+		/// </summary>
+		private void AppendTaskNodes(TreeListNode branch, List<TaskBase> tasks)
+		{
+			foreach (TaskBase task in tasks)
+			{
+				TreeListNode node = this.TreeListTasks.AppendNode(new object[] { GetTaskCaption(task), task.TaskType }, branch);
+				// The task object is kept on the node so later code can cast the Tag back to
+				// TaskBase.
+				node.Tag = task;
+				node.HasChildren = false;
+			}
+		}
+
+		/// <summary>
+		/// The label strips the engine namespace from the task's ToString and appends the TaskName,
+		/// so a ToString that returns a full engine type name shows as the short type name, a
+		/// colon, then the task name.
+		/// </summary>
+		private static string GetTaskCaption(TaskBase task)
+		{
+			string taskName = task.ToString().Replace("lanleRa.PelroTec.Engine.", string.Empty);
+			return taskName + ": " + task.TaskName;
 		}
 
 		/// <summary>
